The web addresses the printer advertises (printer-more-info, printer-icons, printer-strings-uri) are wrong when the printer URI carries no explicit port. "ipp://host/ipp/print" becomes "http://host", which means port 80, while IPP's default port is 631, so clients look for the icons and strings on the wrong server. A URI without a path makes building the attributes throw. Both cases should yield a usable base address on the printer's own port.

Today `Default` builds its web base with `"http" + uri[3..uri.IndexOf('/', 7)]`. It keeps everything from the scheme separator up to the first slash after position 7 and puts "http" in front. For "ipp://localhost:8631/ipp/print" that gives "http://localhost:8631", which is correct. For "ipp://localhost/ipp/print" it gives "http://localhost". The ipp scheme implies port 631 when none is written, but an http URL without a port means 80. The icons URL becomes "http://localhost/ipp/icons/48.png" and points at a different, probably nonexistent, server. The strings file, which the host serves for printer-strings-uri through the same IPP server, is just as unreachable.

There is a second weakness. If the URI has no slash after the authority, as in "ipp://localhost", `IndexOf` returns -1. The range 3..-1 then throws an ArgumentOutOfRange, and `Default` fails before any attribute exists.

I want to extract the authority properly. I search for "://", then take everything up to the first '/', '?' or '#' after it, or to the end of the string. Then I decide whether a port is present. A plain `Contains(':')` would misfire on IPv6 literals such as "[::1]". So a port exists only if the last colon comes after the last ']': "[::1]" has its last colon at 2 and ']' at 4, so there is no port; "[::1]:8631" has its colon at 5, so there is one; a plain "host" compares -1 with -1 and has none. When no port is present I append ":631", the IPP default, which also applies to ipps. The scheme mapping stays as the old slice produced it: "ipps" becomes https and "ipp" becomes http. I could use System.Uri, but it does not know the default port of ipp, and the file's `using static IppValueTag` already makes the name `Uri` awkward here. A small string routine is clearer.

I put this into a separate internal static method rather than inline. That lets a test pin the mapping directly without unpacking attribute values. Callers pass either `IppSelfUri.PrinterUri(null)` or a concrete URI. Both probably always carry a path and may or may not carry a port, and both keep working. The comment above the `web` line describes the old mapping without the port, so it has to be replaced.

A test should pin these cases. "ipp://localhost/ipp/print" gives "http://localhost:631". "ipp://localhost:8631/ipp/print" gives "http://localhost:8631", as before. "ipps://host/ipp/print" gives "https://host:631". "ipp://[::1]/x" gives "http://[::1]:631". "ipp://localhost" no longer throws and gives "http://localhost:631". It should also check that printer-more-info from `Default` ends in "/ipp/status" on that base.

@@ -40,8 +40,8 @@
     /// <summary>Der virtuelle PDF-Drucker unter der angegebenen Adresse.</summary>
     public static IppPrinterAttributes Default(string uri)
     {
-        // ipp://host/… wird zu http://host.
-        string web = "http" + uri[3..uri.IndexOf('/', 7)];
+        // Basisadresse für printer-more-info, printer-icons und printer-strings-uri.
+        string web = WebBase(uri);
         // Makes one attribute whose values all share the tag; with several strings, as for
         // "ipp-versions-supported", the attribute gets one value per string.
         IppAttribute T(IppValueTag tag, string name, params string[] values) => new(name, values.Select(v => IppValue.Of(tag, v)));
@@ -115,6 +115,20 @@
         }
         return new("Wellavik PDF", uri, attributes);
     }
+
+    /// <summary>Webadresse zur Druckadresse: ipp://host/… wird zu http://host:631, ipps zu https.</summary>
+    /// <remarks>Ohne Port in der Druckadresse gilt der IPP-Standardport 631, nicht der HTTP-Standardport 80.</remarks>
+    /// <param name="uri">Druckadresse.</param>
+    internal static string WebBase(string uri)
+    {
+        int start = uri.IndexOf("://", StringComparison.Ordinal) + 3;
+        int end = uri.IndexOfAny(['/', '?', '#'], start);
+        string authority = uri[start..(end < 0 ? uri.Length : end)];
+        // Ein Doppelpunkt nach der Klammer einer IPv6-Adresse ("[::1]:8631") trennt den Port ab.
+        bool hasPort = authority.LastIndexOf(':') > authority.LastIndexOf(']');
+        string scheme = uri.StartsWith("ipps:", StringComparison.OrdinalIgnoreCase) ? "https" : "http";
+        return $"{scheme}://{authority}{(hasPort ? "" : ":631")}";
+    }
 }
 
 /// <summary>Deutsche Bezeichnungen der angebotenen Werte (.strings zu printer-strings-uri).</summary>
